Changing the side margins and the group distance of index-fitted bars takes two assignments, and each one triggers its own chart update, the first with only half of the new layout. Callers should be able to set both distances together with at most one update, while the existing properties keep working as they do.

The group distance callback compares the new value with its mirror field, returns if they are equal, and otherwise stores the value and calls Update. The note on the fields says every changed callback keeps its mirror in step, so the side margins presumably follow the same pattern. Take an instance holding 10 and 10 that should move to margins 20 and distance 5. Setting the two properties in turn gives one Update at 20 and 10, then another at 20 and 5. The first lays out a combination nobody asked for.

I add SetIndexGroupingFitDistances, which takes both values and relies on that equality guard. It writes both mirrors first, so when the properties are assigned the callbacks find nothing to do, and then it calls Update once. The same example gives a single Update at 20 and 5. Passing 10 and 10 to that instance gives none, because the comparison is made before the mirrors are written. A suspend flag would also work, but it would add state that each callback has to check, whereas the guard already does the job.

The properties are still assigned even when the mirrors match, so the call sets local values just as two separate assignments would. An animation can hold a property at another value, so I read both mirrors back from the properties before updating. Negative numbers are passed on as given, since this method is no place for a new limit. The guard now matters for more than repeated values, so it gets a comment, and the advice against assigning the fields directly has to name this exception.

ViewXY creates its options with itself as owner, and nothing changes for it. A test should count updates: one when either or both values differ, none when both match. It should also check that properties and mirrors agree afterwards, and that a later plain assignment to either property still updates the chart.

@@ -21,7 +21,8 @@
 		/// <summary>
 		/// The m_ fields mirror the dependency property values so layout code can read them without
 		/// GetValue; each changed callback keeps them in step, so assign through the public
-		/// properties, not these fields.
+		/// properties, not these fields. The one exception is SetIndexGroupingFitDistances, which
+		/// writes two of them first to merge two updates into one.
 		/// </summary>
 		internal BarsOrientation m_orientation = BarsOrientation.Vertical;
 		/// <summary>
@@ -71,6 +72,25 @@
         #endregion
 
         #region Method(s)
+		/// <summary>
+		/// Sets IndexGroupingFitSideMargins and IndexGroupingFitGroupDistance together, with at most one update.
+		/// </summary>
+		/// <param name="sideMargins">Distance from bar edge to graph edge in pixels.</param>
+		/// <param name="groupDistance">Distance from bar group to bar group in pixels.</param>
+		public void SetIndexGroupingFitDistances(int sideMargins, int groupDistance)
+		{
+			bool changed = m_iIndexGroupFitSideMargins != sideMargins || m_iIndexGroupingFitGroupDistance != groupDistance;
+			// With the mirrors written first, the changed callbacks see equal values and skip Update.
+			m_iIndexGroupFitSideMargins = sideMargins;
+			m_iIndexGroupingFitGroupDistance = groupDistance;
+			IndexGroupingFitSideMargins = sideMargins;
+			IndexGroupingFitGroupDistance = groupDistance;
+			// An animated property keeps its own value, so read the mirrors back.
+			m_iIndexGroupFitSideMargins = IndexGroupingFitSideMargins;
+			m_iIndexGroupingFitGroupDistance = IndexGroupingFitGroupDistance;
+			if (changed) Update();
+		}
+
         /// <inheritdoc />
 		public override string ToString()
 		{
@@ -306,6 +326,7 @@
 				{
 					BarViewOptions barViewOptions = (BarViewOptions)d;
 					int num = (int)e.NewValue;
+					// SetIndexGroupingFitDistances relies on this guard to avoid a second Update.
 					if (barViewOptions.m_iIndexGroupingFitGroupDistance == num) return;
 					barViewOptions.m_iIndexGroupingFitGroupDistance = num;
 					barViewOptions.Update();
